The daily gift wheel treats every day the same. A player who comes back and spins every day gets nothing more than someone who shows up once a month, so the wheel gives no reason to return on consecutive days.

I want a login streak. Each consecutive day with a spin should count up. Every day past the first should add a small extra hammer reward. The last day of a seven-day cycle should also grant a wand and then start the cycle over. Missing a day should reset the count. The streak must survive restarts, and the current day should be shown when a label is provided.

Today the wheel's whole memory is the single "dailytime" string in PlayerPrefs. GetInternetTime formats the server time as a "d/M/yyyy" string in strDtNow and compares it with the saved string. If they differ, Show runs. ButtonSpin writes strDtNow back, and Spin pays out whatever the landing slot holds. Nothing records whether the previous spin was yesterday or weeks ago, so the payout cannot depend on loyalty. A streak needs two things the file does not have: a count that persists, and a way to tell whether the saved day is exactly one day before today.

For the "is it yesterday" test I could parse the saved string back into a DateTime. The format string "{0:d/M/yyyy}" puts the culture's date separator where the slash stands, though, so parsing it reliably would mean matching the culture and pulling in the globalization namespace. The simpler and safer route is to format yesterday the same way the saved value was formatted and compare strings, the way the file already compares today's string. In GetInternetTime I keep the parsed moment in a local dtNow. strDtNow comes from it exactly as before, and string.Format("{0:d/M/yyyy}", dtNow.AddDays(-1)) is the value to compare against. The stored format of "dailytime" does not change, so saved data from existing installs keeps working.

The count goes under a new PlayerPrefs key, "dailystreak", held as an int. A private CountStreak method takes the saved date string and yesterday's string. If they differ, the streak starts over at 1. That covers the first play (saved value "x"), a missed day, and anything unrecognisable. If they match, the result is the stored count plus one. Negative stored values are treated as 0, and the result is capped at maxStreak, which is seven. The result goes into a private streak field. I compute it before the branch that decides whether to show the wheel, so it is ready when the Show coroutine gets past its WaitUntil.

The streak is persisted only in ButtonSpin, next to the existing write of "dailytime". That makes the streak count days with a spin, not days the app was opened. A player who sees the wheel and closes it without spinning keeps the old saved date and the old count, and tomorrow that date will no longer be yesterday, so the streak breaks. That seems right for a reward tied to the spin.

There is a subtle interaction with the first-play branch. The branch stores yesterday's date in "dailytime" so the wheel stays available until the player spins. If the player reopens the app the same day without spinning, the saved date really does equal yesterday, and CountStreak would continue the streak. The stored count is still the default 0 at that point, though, so the result is 0 + 1 = 1. The fake yesterday cannot inflate the streak.

For the cycle I considered letting the streak climb without limit, but the hammer bonus would then grow forever. Instead, on the day the streak equals maxStreak, Spin grants an extra wand, and ButtonSpin saves 0 rather than 7. On the next consecutive day CountStreak returns 0 + 1 = 1 and the cycle restarts. The Mathf.Min cap in CountStreak still matters as a guard against a stored value above six, for example from a hand-edited preference. Such a value lands on day seven instead of running past it.

For the bonus itself I add streak - 1 hammers after the switch in Spin. That gives none on day one and up to six on day seven. I considered folding the bonus into lstGift, but that array's encoding is fixed: 4 means a wand and 1 to 3 mean hammers. A slot value of 5 or more would be read as nothing by the switch, and a bonus of exactly 4 would turn hammers into a wand. Keeping the streak reward separate from the slot reward leaves the wheel's odds and the switch untouched. It also makes the extra hammers independent of where the wheel lands, which matches "on top of the slot's reward". The hammer total is written to "hammer" in PlayerPrefs the same way case 1 to 3 already does it.

For display I add a public Text field, txtStreak. Show fills it with "Day N/7" right after the gift slots are set up and before the panel scales in. The scene setup creates this component with AddComponent and assigns the other public fields by hand, and it does not assign this new one. So Show must tolerate txtStreak being null and simply skip the label. The label text comes from a small StreakText method so the format lives in one place. Adding a public field does not disturb the existing assignments to sprHammer, objLoadDailyGift, objDailyGift or lstDaily, and ButtonSpin keeps its signature, so the listener wiring still compiles.

One concrete case shows the difference. Say the saved "dailytime" is "4/6/2024", the server time falls on 5 June 2024 UTC, and "dailystreak" holds 2. Today the wheel shows, the player spins and lands on a two-hammer slot, and gets exactly two hammers. With the streak, CountStreak sees the saved day equal to yesterday and returns 3. The label reads "Day 3/7", the player gets those two hammers plus two streak hammers, and "dailystreak" becomes 3.

A second case: the saved date is "3/6/2024" on the same 5 June. The strings differ, the streak is 1, no extra hammers are paid, and ButtonSpin stores 1. On a seventh consecutive day the stored 6 becomes 7. The player then gets six extra hammers and an extra wand, and 0 is stored.

Edge cases I want covered. The first play gives day 1. A skipped day resets to 1. A same-day reopen without spinning does not double count. The stored 0 after a full cycle leads back to day 1. A failed time request never reaches CountStreak, and Show never runs, so a stale streak value in the field is never paid out. Because both dates are formatted with the device culture, a culture change between two days could make the strings mismatch and break a streak. That is a mild failure in the player's disfavour, consistent with how the existing check already depends on that format. All dates are UTC since they come from seconds since 1970, so the boundary for "yesterday" is the same one the existing daily check uses.

I also have to update the file's header comment. It currently says only that the landing slot's reward is added. It should now mention the streak, its key, and the cycle behaviour. The new fields get summaries in the same style as lstGift's.

A test should fix CountStreak's outcomes: a mismatched saved date gives 1, a matching date with stored 0 gives 1, stored 5 gives 6, and stored 6 or anything larger gives 7. It should also check that ButtonSpin stores 0 on day seven and the streak otherwise. Finally, Spin should add exactly streak - 1 hammers beyond the slot's own, plus one wand only when the streak is seven, whatever slot the wheel lands on.

@@ -5,6 +5,9 @@
  * panel in. ButtonSpin saves today's date and starts Spin, which cycles a highlight across the
  * slots, lands on a random one and adds that slot's reward to the StaticScript counters and
  * PlayerPrefs. strDtNow links the check to the save and must be set before ButtonSpin runs.
+ * Consecutive days with a spin build a streak, saved under "dailystreak": each day past the first
+ * adds one hammer on top of the slot's reward, and the last day of a seven-day cycle also adds a
+ * wand and starts the cycle over at day 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
     /// the switch in Spin).
     /// </summary>
     private int[] lstGift = new int[5];
+
+    /// <summary>
+    /// Length of a streak cycle in days; the day that reaches it pays a wand and the next
+    /// consecutive day starts again at day 1.
+    /// </summary>
+    private const int maxStreak = 7;
+
+    /// <summary>
+    /// Consecutive days with a spin, counting today's, worked out when the time response is
+    /// parsed: one more than the saved "dailystreak" when the saved day is yesterday, else 1.
+    /// </summary>
+    private int streak = 1;
+
+    /// <summary>
+    /// Optional label showing the streak day; left alone when not assigned.
+    /// </summary>
+    public Text txtStreak;
 
     private void OnEnable()
     {
@@ -54,7 +74,10 @@
             tempDt = tempDt.Substring(0, 10);
             int cnt = (int)double.Parse(tempDt);
 
-            strDtNow = string.Format("{0:d/M/yyyy}", (new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(cnt));
+            System.DateTime dtNow = (new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(cnt);
+            strDtNow = string.Format("{0:d/M/yyyy}", dtNow);
+            // Yesterday is formatted the same way as the saved day so the two compare as text.
+            streak = CountStreak(PlayerPrefs.GetString("dailytime", "x"), string.Format("{0:d/M/yyyy}", dtNow.AddDays(-1)));
             if (PlayerPrefs.GetString("dailytime", "x") == "x") // first play
             {
                 StartCoroutine(Show());
@@ -76,6 +99,32 @@
             objLoadDailyGift.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Streak for today from the saved day: continues when the last spin was yesterday and starts
+    /// over at 1 otherwise (first play, a missed day, or a saved value that is not yesterday).
+    /// </summary>
+    private int CountStreak(string strSaved, string strYesterday)
+    {
+        if (strSaved != strYesterday)
+        {
+            return 1;
+        }
+        int saved = PlayerPrefs.GetInt("dailystreak", 0);
+        if (saved < 0)
+        {
+            saved = 0;
+        }
+        return Mathf.Min(saved + 1, maxStreak);
+    }
+
+    /// <summary>
+    /// Label text for the current streak day, such as "Day 3/7".
+    /// </summary>
+    private string StreakText()
+    {
+        return string.Format("Day {0}/{1}", streak, maxStreak);
     }
 
     private IEnumerator Show()
@@ -99,6 +148,10 @@
                 lstDaily[i].transform.GetChild(2).GetComponent<Text>().text = lstGift[i].ToString();
             }
         }
+        if (txtStreak != null)
+        {
+            txtStreak.text = StreakText();
+        }
         yield return new WaitForSeconds(0.3f);
         // Scales the panel's first six children up one after another, 0.1 s apart.
         for (int i = 0; i < 6; i++)
@@ -112,6 +165,9 @@
     {
         // A string has no format of its own, so this saves strDtNow unchanged.
         PlayerPrefs.SetString("dailytime", string.Format("{0:d/M/yyyy}", strDtNow));
+        // The streak counts spins, so it is saved here with the day. A finished cycle is saved as
+        // 0 so the next consecutive day starts again at day 1.
+        PlayerPrefs.SetInt("dailystreak", streak == maxStreak ? 0 : streak);
         btnSpin.SetActive(false);
         // Picks the landing slot, 0 to 4.
         int gift = Random.Range(0, 5);
@@ -193,6 +249,19 @@
                 break;
         }
 
+        // Streak reward on top of the slot's: one hammer per day past the first, and a wand on
+        // the last day of the cycle.
+        if (streak > 1)
+        {
+            StaticScript.countHammer += streak - 1;
+            PlayerPrefs.SetInt("hammer", StaticScript.countHammer);
+        }
+        if (streak == maxStreak)
+        {
+            StaticScript.countWand++;
+            PlayerPrefs.SetInt("wand", StaticScript.countWand);
+        }
+
 
 
         yield return new WaitForSeconds(0.5f);
